Before any rule has been parsed, or on a processor of a maker we have no filter for, the overclock filter ignores a page's request to leave memory out of the frequency settings. A memory frequency is then kept among the frequency settings although the page asked for none, and it can turn up there as well as with the memory settings. Asking for frequency settings without memory should leave memory frequencies out in those cases too. Everything else should stay as it is there: other settings are kept, missing ones are left out, and requests that include memory get the same answer as today.

IsIgnoreFrequencyData takes two things, the setting and bNoMemoryData, and it switches on the processor's maker only once Rules is something other than None. While Rules is None the switch is fed ProcessorVendors.Unknown, so every setting lands in the default branch. A maker without a filter of its own ends up in the same place. That branch returns targetData == null and never looks at bNoMemoryData, whereas the maker branches hand the flag on to their filters.

This matters because the flag is a real request. The frequency page passes true in one place and false in another, and the group panel passes true when it sorts out its frequency settings. Memory frequencies have a question of their own, IsIgnoreMemoryData. So when no rule is known, a memory frequency probably passes both tests and is offered twice, or at least in a place that asked not to have it.

Take a memory frequency with bNoMemoryData true and Rules at None. Today the default branch evaluates targetData == null, gets false, and the setting is kept. It should come back true. With bNoMemoryData false, the same setting gives false today and has to go on giving false, since the converter asks that way and wants the memory data included.

The difficulty is recognising a memory frequency here. I could test some field of TuningConfigData directly, but that would put a second definition of memory next to the ones the makers' filters already hold, and the two could drift apart. The filters can answer it themselves: if a filter leaves a setting out when memory is unwanted and keeps the same setting when memory is wanted, the flag is the only thing that differs between the two questions, so the setting is left out as memory. A small helper, IsLeftOutAsMemory, puts both questions and compares the answers.

The comparison also keeps the fix from spilling over. A setting that a filter drops either way, for instance a turbo setting its rules rule out, answers true and true, so it does not count as memory and is still kept before a rule is known, exactly as now. A core ratio that a filter keeps answers false the first time and is kept as well. Simply falling through to the maker's filter would be shorter, but it would start applying every other exclusion before the rules are known, which the class summary rules out.

One filter takes the rules as a third argument. Passing None there risks an early answer that says nothing about memory, so I pass OverclockDataFilterRules.General, which claims neither turbo feature. I expect that filter to treat memory the same way under General, but that still has to be checked. If it does not tell the two questions apart, the setting is simply kept, which is today's behaviour. When the maker is known only its own filter is consulted; for any other maker both are, and either one recognising memory is enough.

A missing setting is still left out first, because the null test comes before the new condition and short-circuits it, so the filters are never asked about null from this branch. The processor is now looked up before a rule is known, but only for a setting that is present and a caller that wants no memory. The class summary currently says that nothing is left out before a rule is known, which becomes false, so it needs rewording, and the method deserves a summary that states what the flag promises.

A test should set Rules to None and pin four cases: a memory frequency is left out with the flag true and kept with it false; a core frequency is kept with it true; a setting the maker's filter drops regardless of the flag is kept; and null is left out either way. Rules lives on a shared instance, so the test has to put its old value back afterwards.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Which settings the pages leave out, by the processor's maker (the Intel and AMD filters)
-    /// and the rules parsed so far. Nothing is left out before a rule is known or for another maker.
+    /// and the rules parsed so far. Before a rule is known or for another maker, only a missing
+    /// setting is left out, and a memory frequency where the page wants no memory data.
     /// </summary>
     public class OverclockDataFilter
     {
@@ -56,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether a setting is left out of the frequency data. With bNoMemoryData the memory
+        /// frequencies are left out too, whether or not a rule is known.
+        /// </summary>
         public bool IsIgnoreFrequencyData(TuningConfigData targetData, bool bNoMemoryData)
         {
             switch (Rules == OverclockDataFilterRules.None ? ProcessorVendors.Unknown : Vendor())
@@ -67,7 +72,7 @@
                     return AmdOverclockDataFilter.IsIgnoreFrequencyData(targetData, bNoMemoryData);
 
                 default:
-                    return targetData == null;
+                    return targetData == null || (bNoMemoryData && IsMemoryFrequency(targetData));
             }
         }
 
@@ -94,6 +99,36 @@
             return targetData == null;
         }
 
+        /// <summary>
+        /// Whether the setting is a memory frequency, by the filter of the processor's maker,
+        /// or by either filter for another maker.
+        /// </summary>
+        private static bool IsMemoryFrequency(TuningConfigData targetData)
+        {
+            ProcessorVendors vendor = Vendor();
+
+            // No rule may be known here, so the filter is asked with the rule that names no turbo feature.
+            if (vendor != ProcessorVendors.AMD
+                && IsLeftOutAsMemory(noMemory => IntelOverclockDataFilter.IsIgnoreFrequencyData(
+                    targetData, noMemory, OverclockDataFilterRules.General)))
+            {
+                return true;
+            }
+
+            return vendor != ProcessorVendors.Intel
+                && IsLeftOutAsMemory(noMemory => AmdOverclockDataFilter.IsIgnoreFrequencyData(
+                    targetData, noMemory));
+        }
+
+        /// <summary>
+        /// Whether a filter leaves a setting out only because no memory data is wanted. A setting
+        /// it leaves out either way is not a memory frequency.
+        /// </summary>
+        private static bool IsLeftOutAsMemory(Func<bool, bool> isIgnored)
+        {
+            return isIgnored(true) && !isIgnored(false);
+        }
+
         private static ProcessorVendors Vendor()
         {
             ProcessorVendors vendor;
